The localization manager always picks the table from the device's system language. There is no way to show another language, for example from an in-game language setting, or to make a test independent of the machine's locale. Callers should be able to name the language, while the existing parameterless use keeps following the device.

Right now `LoadData` reads `Application.systemLanguage.ToString()` into `lang` itself. It builds `localizationData` for that name and an English `defLocalizationData` behind it. The only way in is the parameterless constructor, so the language is fixed by the device. A player who wants English on a French phone cannot get it. A test that expects "Hello" from `GetText("hello", "default")` only passes when the device language's table has no other text for "hello".

I want a second constructor that takes the language name and passes it down to `LoadData`. The parameterless constructor chains into it with null. Inside the try block, a null or empty name falls back to `Application.systemLanguage.ToString()`, so the default path reads the same value at the same point as before, and any exception is still caught and logged. `LoadData` gets the name as its `lang` parameter instead of computing it. The rest of its body is left alone, including the English check that shares one instance. I prefer this to a settable property or a reload method. The tables are built once in the constructor, and `isReady` depends on that single load. Swapping languages later would mean re-running the whole load and handling its failure state, which is a bigger change. A caller that wants a new language can simply build a new manager.

On edge cases: the name is matched against the header row case-insensitively, as the existing comment says. The `lang == "English"` comparison is exact, though. Passing "english" therefore parses a second, identical English table instead of sharing one. That is harmless, just slightly wasteful. An unknown name behaves as an unmatched device language would today, and the English table still backs it. The header comment at the top claims the device language is always used, so it needs to mention the caller-named option.

Some examples. On a French device, `new LocalizationManager()` still loads "French" with English behind it, exactly as now. `new LocalizationManager("German")` on the same device currently has no equivalent. With the change it serves German texts and falls back to English for missing ids. A test should pin that `new LocalizationManager("English").GetText("hello", "default")` returns "Hello" whatever the device locale. It should also check that passing null behaves like the parameterless constructor.

@@ -1,5 +1,6 @@
 /*
- * Loads the localization CSV for the device language plus an English table behind it, then serves
+ * Loads the localization CSV for the device language (or one the caller names) plus an English
+ * table behind it, then serves
  * texts, fonts and sprites by id. Lookups try the device language, then English, then the caller's
  * default. If the resource is missing or parsing throws, isReady stays false and every getter
  * returns its default.
@@ -18,6 +19,13 @@
         bool isReady = false;
 
         public LocalizationManager()
+            : this(null)
+        {
+        }
+
+        // Loads the named language instead of the device one, for an in-game language setting or
+        // a test. Null or empty falls back to the device language; English still backs it.
+        public LocalizationManager(string language)
         {
             try
             {
@@ -27,7 +35,10 @@
                     return;
                 }
 
-                LoadData(csv);
+                if (string.IsNullOrEmpty(language))
+                    language = Application.systemLanguage.ToString();
+
+                LoadData(csv, language);
 
                 isReady = true;
             }
@@ -79,11 +90,10 @@
             return Get(id, defValue, "Sprite");
         }
 
-        void LoadData(TextAsset csv)
+        void LoadData(TextAsset csv, string lang)
         {
-            // The enum name, such as English or French, is matched against the header row
-            // case-insensitively.
-            var lang = Application.systemLanguage.ToString();
+            // The language name, such as the enum name English or French, is matched against the
+            // header row case-insensitively.
 
             // CRLF and LF files both split into rows with no \r left on the last cell.
             var srcData = csv.text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
